The caller's number format chooser should only be asked about numbers. For a single parameter this already holds: an enumerated, boolean, time or string parameter gets its own row and the chooser is never called. An array parameter is different: the chooser is called with the element type whatever it is, and its answer goes to the array row. A chooser written for numeric types can then fail or put a meaningless format on flags, names or times. Array elements that are not plain numbers should get the default number format without the chooser being called. Arrays of plain numbers and single parameters should behave as they do now.

The factory takes a delegate, getNumberFormat, that turns a data type into a NumberFormat. Two rows use the result: the numeric row, which passes the parameter's own data type, and the array row, which passes arrayDescriptor.DataTypeDescriptor, the type of the elements. Both go through the small GetNumberFormat helper, whose only condition is whether the delegate is null. If there is a delegate, it is called with whatever type arrives.

For the numeric row that is enough, because the branches above it have already filtered the type. Enumerated integers and booleans leave through the enumeration row, and time types leave through the date-time or timespan row just before the numeric test. By the time the numeric row asks for a format, the type is a number and nothing more special. The array branch has no such filter. It only establishes that the parameter is an array, and it says nothing about what the array holds.

So the same data type is treated in two ways depending on whether it stands alone or inside an array. Take a chooser that answers every type with a two-decimal format. A single parameter of type BooleanDescriptor becomes an enumeration row and the chooser is not called. An array whose element type is BooleanDescriptor calls the chooser with that BooleanDescriptor, and the two-decimal format is handed to the array row. A stricter chooser that casts its argument to INumericDescriptor is worse off: with an array of StringDescriptor elements, and assuming that type is not numeric, the cast throws while the row is being built, though nothing about the parameter is wrong.

I want the rule for elements to be the one single parameters already follow, so the first step is to state that rule somewhere both can use it. The enumeration test moves into IsEnumeration, which keeps the remark that an enumerated integer is numeric too. IsPlainNumber then means INumericDescriptor, but neither an enumeration nor a WgTimeDescriptor. The numeric branch uses it as well. Since enumerations and times have already returned by that point, the extra exclusions do not alter which single parameters get a numeric row; they only make the test true to its meaning without relying on what ran before it.

The check itself belongs in GetNumberFormat. I could put a condition in the array branch instead, but then the helper would still call the delegate for anything it is given, and the next row that needs a format could repeat the mistake. With the guard in the helper, the delegate has one point of entry and that point decides. Testing only for INumericDescriptor would be shorter, but it would let enumerated integers through, which is precisely the case the existing comment warns about.

Another option is to leave the factory alone and expect every chooser to tolerate any type. Several places in the program build rows through this factory, including the structure row, the settings editor and the designer, so each would have to carry the same defence. The parameter documentation speaks of the number format of the elements, and a number format only makes sense when the elements are numbers. Fixing it here is smaller and covers all of them.

After the change the boolean array from the example gets default(NumberFormat) and the chooser is not called at all. The string array does the same, so the casting chooser no longer throws. An array of ordinary numeric elements still reaches the chooser with its element type and passes the answer on unchanged. A null chooser still yields the default for every type. An element type that is itself an array is not a plain number either, so it now takes the default too, where today the chooser would be handed the array type.

The array row is still built for all of these; only the format argument differs. I do not want to return null for arrays of non-numbers, because that would take away a row the user has today. Whether the array row makes any use of the format for text or named values is something I still have to check, but the default is what it already receives when no chooser is supplied, so it has to cope with that value anyway. The documentation of getNumberFormat needs to say which types the delegate can expect.

A test should pass a chooser that records its arguments and build rows for arrays of boolean, enumerated, time and string elements, asserting that an array row comes back and the record stays empty. A numeric array should record exactly its element type, and a single numeric parameter its own type. One case with a null chooser and a numeric array guards the default path. Single enumerated and time parameters are worth pinning as well, so that the shared tests cannot quietly send them to the numeric row.

@@ -13,7 +13,9 @@
     public static class DataGridRowDescriptorFactory
     {
         /// <param name="getNumberFormat">Chooses the number format of a numeric row, or of the
-        /// elements of an array row, from the data type.</param>
+        /// elements of an array row, from the data type. It is asked about plain numbers only:
+        /// array elements of any other type (enumerated, boolean, time, string) get the default
+        /// format.</param>
         /// <param name="columnsConfiguration">The columns of the nested grid of a structure row.</param>
         /// <param name="editValueDelegate">Opens the editor of a composite row (table, logic
         /// manager, structure).</param>
@@ -47,8 +49,7 @@
             IDescriptorProvider descriptorProvider, string label, Func<IDataTypeDescriptor, NumberFormat> getNumberFormat, Action endEditValueDelegate)
         {
             var dataType = parameterDescriptor.DataTypeDescriptor;
-            // An enumerated integer is numeric too, so the enumeration test comes first.
-            if (dataType is EnumeratedIntegerDescriptor || dataType is BooleanDescriptor)
+            if (IsEnumeration(dataType))
             {
                 return new DataGridEnumerationRowDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, label, endEditValueDelegate);
             }
@@ -58,7 +59,7 @@
                     ? (DataGridRowDescriptor)new DataGridDateTimeRowDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, label, endEditValueDelegate)
                     : new DataGridTimespanRowDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, label, endEditValueDelegate);
             }
-            if (dataType is INumericDescriptor)
+            if (IsPlainNumber(dataType))
             {
                 return new DataGridNumericRowDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, label, GetNumberFormat(getNumberFormat, dataType), endEditValueDelegate);
             }
@@ -68,14 +69,42 @@
             }
             if (dataType is IArrayDescriptor arrayDescriptor)
             {
+                // The elements need not be numbers; those that are not get the default format.
                 return new DataGridArrayRowDescriptor(toolParameterName, parameterDescriptor, descriptorProvider, label, GetNumberFormat(getNumberFormat, arrayDescriptor.DataTypeDescriptor), endEditValueDelegate);
             }
             return null;
         }
 
+        /// <summary>
+        /// True for a type whose values are picked from a fixed set. An enumerated integer is
+        /// one of them, although it is numeric too.
+        /// </summary>
+        private static bool IsEnumeration(IDataTypeDescriptor dataType)
+        {
+            return dataType is EnumeratedIntegerDescriptor || dataType is BooleanDescriptor;
+        }
+
+        /// <summary>
+        /// True for a numeric type that is shown as a number, not as an enumeration or a time.
+        /// </summary>
+        private static bool IsPlainNumber(IDataTypeDescriptor dataType)
+        {
+            return dataType is INumericDescriptor
+                && !IsEnumeration(dataType)
+                && !(dataType is WgTimeDescriptor);
+        }
+
+        /// <summary>
+        /// The format chosen for a plain number. Any other type gives the default format, and
+        /// <paramref name="getNumberFormat"/> is not called for it.
+        /// </summary>
         private static NumberFormat GetNumberFormat(Func<IDataTypeDescriptor, NumberFormat> getNumberFormat, IDataTypeDescriptor dataType)
         {
-            return getNumberFormat != null ? getNumberFormat(dataType) : default(NumberFormat);
+            if (getNumberFormat == null || !IsPlainNumber(dataType))
+            {
+                return default(NumberFormat);
+            }
+            return getNumberFormat(dataType);
         }
     }
 }
